The hand and foot attacks are the only melee attacks that make no sound. The tail, mouth, penguin, beam and electricity attacks all play a clip, but a punch or a kick only shows a particle. Each character should be able to have its own punch and kick sounds, set in the inspector the way the tail sound already is. A character with no such sound set should stay silent, as every character is today. A two-handed or two-footed attack should be heard once, not twice on top of itself. The six near-identical particle blocks should also stop repeating themselves.

Right now each hand and foot method asks FXManager for an attack particle with true and moves it to one emitter's position. PlayLeftAttack, PlayRightAttack, AttackLeftFoot and AttackRightFoot do this once. PlayBothAttack and AttackBothFeet do it twice, once per limb. None of these six methods touches AudioManager. The tail and mouth attacks pair their particle with a PlaySound call, and the three sound-only attacks call PlaySound with clips held on AudioManager. The header comment says the component "plays matching sounds", but for seven of its twelve methods it plays nothing.

The gap is easy to see. The tail attack already takes its clip from a public field on this component, tailAttackSound, and not from AudioManager. That is the model for per-character sounds: the component is added to each character model, so a clip field here can differ from one character to the next. Punches and kicks never got that treatment. I add two optional clips, handAttackSound and footAttackSound, next to tailAttackSound.

I considered adding the clips to AudioManager the way penguinAttackSound and eatSound are stored. That would make every character punch with the same sound. It would also need fields that AudioManager does not have, and I am not changing that class here. Holding the clips on this component matches the tail attack and keeps the change in one place.

The clips must be optional. The character setup code adds this component with AddComponent and then assigns only the leftEmmiter and rightEmmiter objects and their local positions. It assigns no clips. If the new methods called PlaySound unconditionally, those characters would pass null to AudioManager on every punch. Whatever AudioManager does with a null clip, it is not what happens today. So the sound goes through a small private helper, PlayLimbSound, which returns early when the clip is null and otherwise calls AudioManager.Instance.PlaySound(clip, false, 1f). The false and 1f are the same arguments every existing PlaySound call in the class uses. For a character with no clips set, the hand and foot methods then do exactly what they do today.

I leave the tail and mouth sounds as they are. AttackTail calls PlaySound with tailAttackSound whether or not it is set, and PlayMouthAttack always plays eatSound. Sending those through the null-skipping helper would quietly change what happens when tailAttackSound is empty. The helper exists for the new optional clips only.

For the two-limb attacks I play the sound once, after both particles. Each limb still gets its own particle, since the comment in PlayBothAttack notes that the two GetAttackParticle calls return two separate particles and the player should see both hands strike. Two copies of the same clip started in the same frame would only be louder and possibly phasey. A single call reads as one double punch. I move that comment into the rewritten PlayBothAttack and extend it to say why the sound plays once. AttackBothFeet gets the same treatment.

Adding a sound line to each of the six methods would leave six copies of the same two particle lines, so I fold the particle code into a second private helper. SpawnAttackParticle(bool limbParticle, GameObject emitter) does what each method did inline: it asks FXManager.Instance.GetAttackParticle with the given flag, sets the particle's transform.position to the emitter's transform.position, and returns the particle. The hand and foot methods pass true and the tail and mouth methods pass false, the same flags as now. The tail and mouth methods use the helper for their particle too, so all ten particle sites share one definition. Their sound lines stay exactly as written. The return value is unused today but costs nothing and leaves callers a handle to the particle.

The emitter lookup does not change in behaviour. The helper reads emitter.transform.position just as the inline code read this.leftFootEmmiter.transform.position and the rest. A character whose foot, tail or mouth emitter is unassigned behaves as before when one of those methods runs. This change does not try to handle that case.

The header comment needs adjusting. It still holds that hand and foot attacks take a particle with true and that tail and mouth pass false. It still holds that every sound goes through AudioManager, because PlayLimbSound calls AudioManager.Instance.PlaySound. It needs a new sentence saying that hand and foot attacks play optional clips from this component, once per call even when both limbs strike, and stay silent when no clip is set. The comment in AttackTail about the tail clip living on this component is still true, so it stays.

A worked example. Take the characters built by the setup code, with only the hand emitters placed at local (-3, 6, 4) and (3, 6, 4) and no clips. When PlayBothAttack runs, today it produces two particles at those two hand positions and no sound. After the change it still produces two particles at the same positions. handAttackSound is null, so PlayLimbSound returns early and there is still no sound. Now assign a clip to handAttackSound on some character. PlayLeftAttack produces one particle at the left hand and one PlaySound(handAttackSound, false, 1f). PlayBothAttack produces two particles and exactly one PlaySound call. AttackBothFeet with footAttackSound set does the same at the two foot emitters, with one kick sound.

The public surface stays compatible. Every existing method keeps its name and signature, so animation events and PlayerController's attackParticleManager reference work as before. The new members are two public AudioClip fields, which Unity serializes with null defaults, and two private helpers. Existing scenes and prefabs that hold this component simply get empty sound slots.

A play-mode test should pin down four things. With no clips set, none of the six hand and foot methods calls AudioManager. With handAttackSound set, PlayBothAttack spawns two particles, at leftEmmiter's and rightEmmiter's positions, and plays the clip exactly once. The foot methods use footAttackSound and never handAttackSound. AttackTail and PlayMouthAttack still request particles with false, at their own emitters, and still play tailAttackSound and eatSound as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns attack effects at the character's body-point transforms and plays matching sounds. Hand
  * and foot attacks take a particle from FXManager with true, while the tail and mouth attacks pass
- * false. Every sound goes through AudioManager, so all of them obey the game-wide mute. The demon
- * attack instead instantiates its own prefab, whose motion depends on the rotation given here.
+ * false. Hand and foot attacks play the optional clips held on this component, once per call even
+ * when both limbs strike, and stay silent when no clip is set. Every sound goes through
+ * AudioManager, so all of them obey the game-wide mute. The demon attack instead instantiates its
+ * own prefab, whose motion depends on the rotation given here.
  */
 using System;
 using UnityEngine;
@@ -23,56 +25,60 @@
 
 	public AudioClip tailAttackSound;
 
+	// Optional clips for the hand and foot attacks. Left unassigned, those attacks stay silent.
+	public AudioClip handAttackSound;
+
+	public AudioClip footAttackSound;
+
 	public GameObject demonFire;
 
 	public GameObject demonEmmiter;
 
 	public void PlayLeftAttack()
 	{
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.leftEmmiter.transform.position;
+		this.SpawnAttackParticle(true, this.leftEmmiter);
+		this.PlayLimbSound(this.handAttackSound);
 	}
 
 	public void PlayRightAttack()
 	{
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.rightEmmiter.transform.position;
+		this.SpawnAttackParticle(true, this.rightEmmiter);
+		this.PlayLimbSound(this.handAttackSound);
 	}
 
 	public void PlayBothAttack()
 	{
-		// The two calls return two separate particles, one for each hand.
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.leftEmmiter.transform.position;
-		attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.rightEmmiter.transform.position;
+		// The two calls return two separate particles, one for each hand, but the sound plays
+		// once so the two hands are not heard stacked on top of each other.
+		this.SpawnAttackParticle(true, this.leftEmmiter);
+		this.SpawnAttackParticle(true, this.rightEmmiter);
+		this.PlayLimbSound(this.handAttackSound);
 	}
 
 	public void AttackBothFeet()
 	{
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.leftFootEmmiter.transform.position;
-		attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.rightFootEmmiter.transform.position;
+		// As with both hands: one particle per foot, one sound for the pair.
+		this.SpawnAttackParticle(true, this.leftFootEmmiter);
+		this.SpawnAttackParticle(true, this.rightFootEmmiter);
+		this.PlayLimbSound(this.footAttackSound);
 	}
 
 	public void AttackLeftFoot()
 	{
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.leftFootEmmiter.transform.position;
+		this.SpawnAttackParticle(true, this.leftFootEmmiter);
+		this.PlayLimbSound(this.footAttackSound);
 	}
 
 	public void AttackRightFoot()
 	{
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(true);
-		attackParticle.transform.position = this.rightFootEmmiter.transform.position;
+		this.SpawnAttackParticle(true, this.rightFootEmmiter);
+		this.PlayLimbSound(this.footAttackSound);
 	}
 
 	public void AttackTail()
 	{
 		// The tail attack plays its own clip, held on this component rather than on AudioManager.
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(false);
-		attackParticle.transform.position = this.tailEmmiter.transform.position;
+		this.SpawnAttackParticle(false, this.tailEmmiter);
 		AudioManager.Instance.PlaySound(this.tailAttackSound, false, 1f);
 	}
 
@@ -95,8 +101,7 @@
 	public void PlayMouthAttack()
 	{
 		// The mouth attack pairs a particle with the eat sound.
-		GameObject attackParticle = FXManager.Instance.GetAttackParticle(false);
-		attackParticle.transform.position = this.mouthEmmiter.transform.position;
+		this.SpawnAttackParticle(false, this.mouthEmmiter);
 		AudioManager.Instance.PlaySound(AudioManager.Instance.eatSound, false, 1f);
 	}
 
@@ -109,4 +114,23 @@
 		// local axes.
 		fire.transform.rotation = base.transform.rotation;
 	}
+
+	// Takes an attack particle from FXManager and places it at the given emitter. Hand and foot
+	// attacks pass true, tail and mouth attacks pass false.
+	private GameObject SpawnAttackParticle(bool limbParticle, GameObject emitter)
+	{
+		GameObject attackParticle = FXManager.Instance.GetAttackParticle(limbParticle);
+		attackParticle.transform.position = emitter.transform.position;
+		return attackParticle;
+	}
+
+	// Plays an optional hand or foot clip; an unassigned clip keeps the attack silent.
+	private void PlayLimbSound(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		AudioManager.Instance.PlaySound(clip, false, 1f);
+	}
 }
